Callers that already hold a certificate as a .NET X509Certificate2, or a set of them as an X509Certificate2Collection, cannot hand it to the store. Today the store accepts only a system store, a file path or raw PFX bytes with a password. So every caller has to export the certificate to PFX, invent a password and pass both back in, which is error-prone boilerplate. Please let the store build a certificate collection directly from these .NET certificate objects. Failures such as a missing certificate or a non-exportable private key should be reported the same way as other PFX loading errors.

DigitalCertificatesStore is the only entry point for getting a DigitalCertificatesCollection. Each of its public GetCertificates overloads builds a talvira.IArchive through a talvira.DocumentFactory method: CreateEmpty, FromSource, FromPaths or FromBytes. It passes the result to DigitalCertificatesCollection.Wrap. Any exception is rewrapped into a PdfDocumentException, and each overload formats its own MessageResources entry with the inner exception's message. The byte[] overload takes PFX content plus a password and calls talvira.DocumentFactory.FromBytes(pfxData, password).

The file already imports System.Security.Cryptography.X509Certificates, but nothing in it accepts the platform's own certificate types. Many .NET applications get their signing certificate as an X509Certificate2, for example from X509Store, from a key vault client or from new X509Certificate2(path, password, flags). Such a caller must call Export(X509ContentType.Pfx, somePassword), keep that password and feed both into GetCertificates(byte[], string). The round trip is mechanical, and the FromBytes path already handles it, so the store should do it itself.

I plan two public overloads. GetCertificates(X509Certificate2Collection certificates) does the real work. GetCertificates(X509Certificate2 certificate) wraps the single certificate in a new X509Certificate2Collection and delegates. Both keep the name GetCertificates, since every way of building a collection in this class is an overload of that one method, and callers will look for it there. The single-certificate case is the common one for signing. The collection case covers callers who want a chain or several candidate certificates and then pick one with GetCertBySubject, GetCertByIssuer or GetCertBySerialNumber.

The alternative the code suggests is an overload that takes an X509Store, or a StoreName and StoreLocation pair, next to the CertSystemStore overload. I am not doing that. Exporting a whole system store to PFX would fail as soon as one certificate in it has a non-exportable private key, and that is normal in real stores. The CertSystemStore overload probably enumerates the store natively without exporting anything, so a store-based overload would behave very differently from its neighbour. A caller who wants store certificates can filter the store's Certificates collection themselves and pass only the ones they need to the collection overload.

Inside the collection overload the conversion mirrors what callers do by hand today. Export the collection with X509ContentType.Pfx and a password, then call talvira.DocumentFactory.FromBytes with the same bytes and password, then Wrap. The password never leaves the method, so I generate a fresh one per call with Guid.NewGuid().ToString("N"). That avoids depending on how the native reader treats a null or missing password. The FromPaths overload does pass null through, but for PFX bytes I would rather not rely on that. A random value also keeps the transient in-memory PFX from having a predictable password.

Error handling follows the file's pattern. The whole body sits in one try block, and the catch formats MessageResources.DigitalCertificatesStoreError4 with ex.Message, as the byte[] overload does. The new path is really "load certificates from PFX data" under a different entry point, so reusing that message keeps the reported text consistent. It also avoids new resource entries that this class cannot define. Callers keep catching PdfDocumentException and nothing else.

A null collection is checked inside the try, so the ArgumentNullException's message reaches the caller through StoreError4 instead of escaping as a bare framework exception. The single-certificate overload must not throw before delegating. new X509Certificate2Collection(null) would throw ArgumentNullException outside any try block. So the single overload passes null on when the certificate is null, and the collection overload's check reports it the normal way.

An empty collection is the edge I had to decide on. Exporting an empty X509Certificate2Collection probably still produces a valid but empty PFX blob. What the native FromBytes reader makes of that is not something this file shows, and Wrap only rejects a null archive or null content. An empty input here almost certainly means a caller bug, such as a filter that matched nothing. So I reject it up front with an ArgumentException inside the try. The caller gets a PdfDocumentException whose message says the collection holds no certificates, instead of a collection that may or may not be empty.

Private keys are the other important edge. X509Certificate2Collection.Export with X509ContentType.Pfx includes the private key when one is present. If the key was loaded without X509KeyStorageFlags.Exportable, the platform probably throws a CryptographicException. That lands in the same catch and comes back as a PdfDocumentException built from StoreError4, so the caller sees why signing material could not be obtained. The doc comments say the key must be exportable, because that is the one requirement callers cannot guess. A certificate without a private key still exports and loads. It just cannot be used for signing, which matches what a PFX without a key gives today.

Take a concrete example. A caller loads a certificate with new X509Certificate2(pfxPath, "secret", X509KeyStorageFlags.Exportable). Today they must write byte[] data = cert.Export(X509ContentType.Pfx, "tmp") and then DigitalCertificatesStore.GetCertificates(data, "tmp") to get a collection whose Count is 1. After this change, DigitalCertificatesStore.GetCertificates(cert) gives that same one-element collection, and its indexer at 0 returns the DigitalCertificate built from the same native certificate.

Second example: GetCertificates((X509Certificate2)null). Today that call does not compile at all. If anything, a caller reached FromBytes with null bytes and got a StoreError4 failure. With the new overload the null goes on to the collection overload. Its argument check throws inside the try, and the caller receives a PdfDocumentException formatted from StoreError4 with the ArgumentNullException message naming the certificates parameter.

Existing overloads keep their signatures, bodies and messages. There is one overload-resolution detail to watch. A bare null literal passed to GetCertificates with one argument is now ambiguous between the string, X509Certificate2 and X509Certificate2Collection overloads. GetCertificates(null) was always a meaningless call, and passing a typed string variable still binds to the file-path overload as before, so this is acceptable. The two-argument overloads are unaffected. The class summary gets one sentence naming the new source, so the listing of ways to obtain certificates stays true.

Tests should pin down several things. A self-signed certificate with an exportable key yields a collection with Count 1 whose entry can be found again with GetCertBySerialNumber using the certificate's serial bytes. A collection of two certificates yields Count 2 and enumerates both through foreach. A null certificate, a null collection and an empty collection each raise PdfDocumentException and not a framework exception. A certificate whose key is not exportable also raises PdfDocumentException. Finally, the existing byte[] overload keeps returning identical results for the same PFX bytes.

@@ -255,7 +255,8 @@
 
 
     /// <summary>
-    /// This class allows to get a collection of digital certificates from a system certificate store, from a file or from PFX data.
+    /// This class allows to get a collection of digital certificates from a system certificate store, from a file, from PFX data
+    /// or from .NET X509Certificate2 objects.
     /// You can get a certificate by it's index in the collection, or by the serial number, the issuer name or the subject name.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -324,6 +325,19 @@
 		}
 
 		/// <summary>
+		/// Get a collection containing the given .NET X509Certificate2 object. 
+		/// If the certificate has a private key that should be used for signing, 
+		/// the private key must be exportable (for example loaded with X509KeyStorageFlags.Exportable)
+		/// </summary>
+		/// <param name="certificate">The X509Certificate2 object</param>
+		/// <returns>Collection containing the given certificate</returns>
+		public static DigitalCertificatesCollection GetCertificates(X509Certificate2 certificate)
+		{
+			X509Certificate2Collection certificates = certificate == null ? null : new X509Certificate2Collection(certificate);
+			return DigitalCertificatesStore.GetCertificates(certificates);
+		}
+
+		/// <summary>
 		/// Get the collection of the digital certificates contained in a PFX file. Because 
 		/// the file is password protected, you can provide the password 
 		/// </summary>
@@ -341,5 +355,34 @@
 				throw new PdfDocumentException(String.Format(MessageResources.DigitalCertificatesStoreError4, ex.Message));
 			}  
 		}
+
+		/// <summary>
+		/// Get a collection containing the certificates from the given .NET X509Certificate2Collection object. 
+		/// The certificates are transferred internally as PFX data, therefore the private keys of the certificates 
+		/// that have private keys must be exportable (for example loaded with X509KeyStorageFlags.Exportable)
+		/// </summary>
+		/// <param name="certificates">The X509Certificate2Collection object. It must contain at least one certificate</param>
+		/// <returns>Collection containing the given certificates</returns>
+		public static DigitalCertificatesCollection GetCertificates(X509Certificate2Collection certificates)
+		{
+			try
+			{
+				if (certificates == null)
+					throw new ArgumentNullException("certificates");
+
+				if (certificates.Count == 0)
+					throw new ArgumentException("The certificates collection does not contain any certificate", "certificates");
+
+				// the password only protects the transient PFX data and never leaves this method
+				string transientPassword = Guid.NewGuid().ToString("N");
+				byte[] pfxData = certificates.Export(X509ContentType.Pfx, transientPassword);
+
+				return DigitalCertificatesCollection.Wrap(talvira.DocumentFactory.FromBytes(pfxData, transientPassword)); 
+			}
+			catch (Exception ex)
+			{
+				throw new PdfDocumentException(String.Format(MessageResources.DigitalCertificatesStoreError4, ex.Message));
+			}  
+		}
 	}
 }
